The helper rule tests pack many cases into a few long facts, so the first failing assertion hides every case after it. Several rules are also pinned by a single example. Only DOWNLOAD_REPORT is checked as an accepted command. URL normalisation never sees an already-lowercase scheme. The file-name test reads today's date after the call, so it fails if a run crosses midnight. Please make the URL, command, page and endpoint rules table-driven so that each case passes or fails on its own. Widen the cases to cover the rules the comments describe, and make the date check robust.

The file pins down the rules of ArxCommandHelper, ArxHelper, ArxNavigationHelper and ArxConfigurazione, one fact per area. Each fact chains several assertions. The page test alone runs nine GetPage checks in a row, followed by IsHost and UrlIsPage checks. When the third GetPage assertion breaks, xUnit reports only that one and never runs the other six. Someone changing the page matching learns about one case per run. The same holds for the command-URL fact, the GetArxCommand fact, the normalisation part of the URL fact, and the endpoint fact, which feeds three bad values in a row.

These facts are really tables: an input, and the outcome the comment promises for it. The natural form is an xUnit Theory with InlineData rows. The file already uses Xunit and nothing else is needed for that. Each row is then reported on its own, and adding a case means adding one line. I prefer this to splitting every assertion into its own Fact, which would multiply method names without adding clarity.

For IsArxCommandUrl the comment says the marker must be the last path segment in exact case. The current fact checks a query-borne marker and a lowercased marker, but never a marker that is followed by another path segment, which is the most direct test of "last". I add a row with the marker followed by another segment, expecting false. I also add a bare marker URL with no query and an https URL with a port, both expecting true. The UriFormatException rule gets its own small theory, with the relative path already used and a bare marker string. Either way a plain Uri constructor rejects it, so both throw.

ParseArxCommandParameters is already well covered for repeated keys, empty values and keys without an equals sign. Decoding is only shown with %2F, so I add a value containing %20 that must come back with spaces. I also assert that the command key itself survives in the first parsed query. That query currently only checks id, redirectUrl and next.

GetArxCommand is the largest gap. Only DOWNLOAD_REPORT is confirmed as accepted, yet the comment says any exact enum name is accepted. I feed every name from Enum.GetNames of MobileCommand through a MemberData source and check that the parsed command's name equals the input. I pass names rather than enum values so the theory signature does not depend on the enum's accessibility. The "is not valid" rows become a theory that builds the expected message from the input. For example "OPEN" still gives "Command parameter OPEN is not valid.", exactly as today. I add a mixed-case "Download_Report", which the exact-name rule must also refuse. The two "must be valorized" cases stay in the fact, because they share a message instead of echoing the input.

For NormalizeUrl the existing cases prove that a scheme-less string gets http://, including one that starts with the letters "http", and that an uppercase HTTPS scheme is kept. Nothing shows that an ordinary lowercase http or https URL passes through untouched, and that is the case every real configuration hits. Two rows cover it: "https://server/app" and "http://server/app" must come back unchanged. The checks for IsWellFormedUrl, GetUrlHost and GetUrlPort stay in a fact. I add a well-formed https URL and the default port 80 for a plain http URL without an explicit port. That pairs with the existing 443 row and shows that the scheme default really comes from the scheme.

The file-name test has a genuine flaw. It calls GetUniqueDocumentName first and only then reads DateTime.Now for the expected date. A run that starts just before midnight gets a name with one date and a pattern with the next, and fails for no reason. I read the date both before and after the call and let the pattern accept either, which is exact and costs nothing. While building a shared helper for that, I escape the expected prefix and extension with Regex.Escape, so brackets and dots in names need no hand escaping. This needs System.Text.RegularExpressions as a new import. With the helper, a second case costs one line: "note.txt" with id 0 must start with "note[0]" and end in ".txt". The existing case still expects "verbale.v2[7]" followed by the date, a space, three two-digit fields and ".pdf".

For MD5 I add the empty array. It is a classic edge where a helper might return null or an empty string as if there were no content. The expected value is computed with MD5.Create inside the test, as it is today, so no magic constant enters the file. I also assert that the result is 32 lowercase hex characters, which is what the test name promises. The file round trip gains an empty file compared against the empty-array hash, which must not count as different.

The page test becomes a theory over URL and expected Page. Every current row is kept with its current expectation, for example "http://h/portal/" gives UnManaged and "http://h/portal" gives Logon. The comment says the account segment may be in any case, so I add "Account" and "account" next to "ACCOUNT", all with the same logon path and query. For the exact-case rules I add fully uppercase WorkFlow/Index and Home/LogOut, both expected to be UnManaged. Each row sets WebHostAddress to "http://h/portal" itself, so a row does not depend on another row having run first. IsHost and UrlIsPage move into a small fact. That fact adds a positive IsHost check for the host with exactly its trailing slash in lowercase, and a Logout match for UrlIsPage, beside the existing checks.

The action-URL fact only ever tests null and the logout action through GetAbsoluteUrl. I add "WorkFlow/Index" under both host spellings, without and with a trailing slash, expecting "http://h:8080/portal/WorkFlow/Index" each time. I also add null under the slash-terminated host, expecting "http://h:8080/portal/". That matches the comment's promise of exactly one slash whether or not the host ends in one, so the comment gains no new claim.

The endpoint fact splits into a theory of accepted values and a theory of refused ones. Accepted are the scheme-less address from today, the same address with http written out (the configuration fact already relies on that spelling), and an https host, which NormalizeUrl keeps. Each must yield the six .asmx endpoints under that host. The refused rows are empty, null and the space-in-host URL, plus a scheme-less host with a space. Each row first sets a known good address, then tries the bad one, and then expects the good endpoints unchanged. This tests each bad value on its own instead of relying on three assignments in sequence.

CheckConfigurationParameters is tested for a null password and an empty user name only. I add the mirror cases, a null user name and an empty password, which the comment's "needs user name, password" covers just as well. I also finish with the good values restored and expect true again, so the check is shown to depend on the current values and not on a one-way latch. The comment is widened to name all four refusals.

Every existing assertion survives with its expectation unchanged, either as a row or as a line in a slimmer fact. Test method names shift where facts become theories or split. Nothing else in the program refers to these test methods, so the only outward difference is in the runner's report.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using ArxWebMobileAndroid.ArxWsDocumenti;
 using ArxWebMobileAndroid.Enums;
 using ArxWebMobileAndroid.Helpers;
@@ -23,15 +24,27 @@
     /// <summary>The rules of the helpers and of the settings the jobs rest on.</summary>
     public class HelperRulesTests
     {
-        [Fact]
-        public void CommandUrlIsAPathEndingInTheCommandMarker()
-        {
-            // The marker must be the last path segment in exact case; in the query or lowercased
-            // it does not count. A relative string makes the check throw UriFormatException.
-            Assert.True(ArxCommandHelper.IsArxCommandUrl("http://h/portal/ARX_COMMAND?command=DOWNLOAD_REPORT"));
-            Assert.False(ArxCommandHelper.IsArxCommandUrl("http://h/portal/Home?next=ARX_COMMAND"));
-            Assert.False(ArxCommandHelper.IsArxCommandUrl("http://h/portal/arx_command?command=DOWNLOAD_REPORT"));
-            Assert.Throws<UriFormatException>(() => ArxCommandHelper.IsArxCommandUrl("portal/ARX_COMMAND"));
+        [Theory]
+        [InlineData("http://h/portal/ARX_COMMAND?command=DOWNLOAD_REPORT", true)]
+        [InlineData("http://h/portal/ARX_COMMAND", true)]
+        [InlineData("https://h:8443/ARX_COMMAND?command=DOWNLOAD_REPORT", true)]
+        [InlineData("http://h/portal/Home?next=ARX_COMMAND", false)]
+        [InlineData("http://h/portal/arx_command?command=DOWNLOAD_REPORT", false)]
+        [InlineData("http://h/portal/ARX_COMMAND/Home", false)]
+        public void CommandUrlIsAPathEndingInTheCommandMarker(string url, bool expected)
+        {
+            // The marker must be the last path segment in exact case; in the query, lowercased or
+            // followed by another segment it does not count.
+            Assert.Equal(expected, ArxCommandHelper.IsArxCommandUrl(url));
+        }
+
+        [Theory]
+        [InlineData("portal/ARX_COMMAND")]
+        [InlineData("ARX_COMMAND")]
+        public void RelativeCommandUrlThrows(string url)
+        {
+            // A relative string makes the check throw UriFormatException.
+            Assert.Throws<UriFormatException>(() => ArxCommandHelper.IsArxCommandUrl(url));
         }
 
         [Fact]
@@ -46,6 +59,11 @@
             Assert.Equal("1,2", p["id"]);
             Assert.Equal("", p["redirectUrl"]);
             Assert.Equal("/portal/Home", p["next"]);
+            Assert.Equal("DOWNLOAD_PROFILE_BY_DOCNUMBER", p["command"]);
+
+            p = ArxCommandHelper.ParseArxCommandParameters(
+                new Uri("http://h/portal/ARX_COMMAND?command=DOWNLOAD_REPORT&title=verbale%20del%20giorno"));
+            Assert.Equal("verbale del giorno", p["title"]);
 
             p = ArxCommandHelper.ParseArxCommandParameters(new Uri("http://h/portal/ARX_COMMAND?command=DOWNLOAD_REPORT&forceUpload&id=1"));
             // A key with no equals sign, such as forceUpload, is dropped, and the remaining keys
@@ -58,14 +76,32 @@
         {
             Assert.Equal(MobileCommand.DOWNLOAD_REPORT, ArxCommandHelper.GetArxCommand(new Dictionary<string, string> { ["command"] = "DOWNLOAD_REPORT" }));
 
-            // A missing or empty command gives the "must be valorized" message. Any text that is
-            // not the exact enum name, including a number or the lowercased name, gives "is not
-            // valid".
+            // A missing or empty command gives the "must be valorized" message.
             Assert.Equal("Command parameter must be valorized.", Refused(new Dictionary<string, string> { ["id"] = "1" }));
             Assert.Equal("Command parameter must be valorized.", Refused(new Dictionary<string, string> { ["command"] = "" }));
-            Assert.Equal("Command parameter OPEN is not valid.", Refused(new Dictionary<string, string> { ["command"] = "OPEN" }));
-            Assert.Equal("Command parameter 6 is not valid.", Refused(new Dictionary<string, string> { ["command"] = "6" }));
-            Assert.Equal("Command parameter download_report is not valid.", Refused(new Dictionary<string, string> { ["command"] = "download_report" }));
+        }
+
+        /// <summary>The name of every MobileCommand, one row each.</summary>
+        public static IEnumerable<object[]> AllCommandNames() =>
+            Enum.GetNames(typeof(MobileCommand)).Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(AllCommandNames))]
+        public void EveryExactCommandNameIsAccepted(string name)
+        {
+            Assert.Equal(name, ArxCommandHelper.GetArxCommand(new Dictionary<string, string> { ["command"] = name }).ToString());
+        }
+
+        [Theory]
+        [InlineData("OPEN")]
+        [InlineData("6")]
+        [InlineData("download_report")]
+        [InlineData("Download_Report")]
+        public void TextThatIsNotAnExactCommandNameIsNotValid(string command)
+        {
+            // Any text that is not the exact enum name, including a number or the name in another
+            // case, gives "is not valid" with the text echoed back.
+            Assert.Equal("Command parameter " + command + " is not valid.", Refused(new Dictionary<string, string> { ["command"] = command }));
         }
 
         /// <summary>
@@ -75,13 +111,23 @@
         static string Refused(Dictionary<string, string> parameters) =>
             Assert.ThrowsAny<Exception>(() => ArxCommandHelper.GetArxCommand(parameters)).Message;
 
-        [Fact]
-        public void UrlsAreNormalisedAndCheckedWhole()
-        {
-            Assert.Equal("", ArxHelper.NormalizeUrl(null));
-            Assert.Equal("http://server/app", ArxHelper.NormalizeUrl("server/app"));
-            Assert.Equal("http://httpserver/app", ArxHelper.NormalizeUrl("httpserver/app"));
-            Assert.Equal("HTTPS://server/app", ArxHelper.NormalizeUrl("HTTPS://server/app"));
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("server/app", "http://server/app")]
+        [InlineData("httpserver/app", "http://httpserver/app")]
+        [InlineData("HTTPS://server/app", "HTTPS://server/app")]
+        [InlineData("https://server/app", "https://server/app")]
+        [InlineData("http://server/app", "http://server/app")]
+        public void UrlsAreNormalisedToHaveAScheme(string url, string expected)
+        {
+            // A URL with a scheme, in any case, is kept as it is; one without gets http://, even
+            // when it happens to start with the letters http.
+            Assert.Equal(expected, ArxHelper.NormalizeUrl(url));
+        }
+
+        [Fact]
+        public void UrlsAreCheckedWhole()
+        {
 
             // Only an absolute URL with a valid host passes, so a missing scheme or a space in the
             // host fails.
@@ -89,6 +135,7 @@
             Assert.False(ArxHelper.IsWellFormedUrl("server/app"));
             Assert.False(ArxHelper.IsWellFormedUrl("http://bad host/app"));
             Assert.True(ArxHelper.IsWellFormedUrl("http://127.0.0.1:5000/ws"));
+            Assert.True(ArxHelper.IsWellFormedUrl("https://srv.local/ws"));
 
             Assert.Equal("srv.local", ArxHelper.GetUrlHost("http://srv.local:8080/ws"));
             // A string with no scheme yields an empty host.
@@ -98,6 +145,7 @@
             // back to 80, even for https.
             Assert.Equal(8080, ArxHelper.GetUrlPort("http://srv.local:8080/ws"));
             Assert.Equal(443, ArxHelper.GetUrlPort("https://srv.local/ws"));
+            Assert.Equal(80, ArxHelper.GetUrlPort("http://srv.local/ws"));
             Assert.Equal(80, ArxHelper.GetUrlPort("https://bad host/ws"));
         }
 
@@ -108,22 +156,40 @@
             // date as dd-MM-yyyy, a space, three two-digit time fields joined by underscores, and
             // the extension. For id 7 that gives verbale.v2[7] followed by today's date and time
             // and .pdf.
-            var name = ArxHelper.GetUniqueDocumentName(new Arx_File { FileName = "verbale.v2.pdf", Estensione = ".pdf" }, 7);
-
-            var today = DateTime.Now.ToString("dd-MM-yyyy");
-            Assert.Matches(@"^verbale\.v2\[7\]" + today + @" \d\d_\d\d_\d\d\.pdf$", name);
+            AssertUniqueName("verbale.v2.pdf", ".pdf", 7, "verbale.v2[7]");
+            AssertUniqueName("note.txt", ".txt", 0, "note[0]");
+        }
+
+        /// <summary>
+        /// Names the file and matches the result. The date is read before and after the call, so a
+        /// run that crosses midnight still matches.
+        /// </summary>
+        static void AssertUniqueName(string fileName, string extension, int id, string expectedPrefix)
+        {
+            var before = DateTime.Now.ToString("dd-MM-yyyy");
+            var name = ArxHelper.GetUniqueDocumentName(new Arx_File { FileName = fileName, Estensione = extension }, id);
+            var after = DateTime.Now.ToString("dd-MM-yyyy");
+
+            var dates = "(" + Regex.Escape(before) + "|" + Regex.Escape(after) + ")";
+            Assert.Matches("^" + Regex.Escape(expectedPrefix) + dates + @" \d\d_\d\d_\d\d" + Regex.Escape(extension) + "$", name);
         }
 
         [Fact]
         public void ChangeIsFoundByLowercaseMd5()
         {
             var bytes = Encoding.UTF8.GetBytes("contenuto del documento");
-            string expected;
+            string expected, empty;
             using (var md5 = MD5.Create())
+            {
                 expected = string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
+                empty = string.Concat(md5.ComputeHash(new byte[0]).Select(b => b.ToString("x2")));
+            }
 
             Assert.Equal(expected, ArxHelper.CalculateMD5Hash(bytes));
+            Assert.Matches("^[0-9a-f]{32}$", ArxHelper.CalculateMD5Hash(bytes));
             Assert.Null(ArxHelper.CalculateMD5Hash(null));
+            // An empty array has content to hash, so it gives the MD5 of nothing, not null.
+            Assert.Equal(empty, ArxHelper.CalculateMD5Hash(new byte[0]));
 
             var path = Path.GetTempFileName();
             try
@@ -133,6 +199,10 @@
                 // not different; the hash of a one-byte array is.
                 Assert.False(ArxHelper.FileIsDifferent(path, expected));
                 Assert.True(ArxHelper.FileIsDifferent(path, ArxHelper.CalculateMD5Hash(new byte[] { 1 })));
+
+                File.WriteAllBytes(path, new byte[0]);
+                Assert.False(ArxHelper.FileIsDifferent(path, empty));
+                Assert.True(ArxHelper.FileIsDifferent(path, expected));
             }
             finally
             {
@@ -140,33 +210,46 @@
             }
         }
 
-        [Fact]
-        public void PortalPagesAreRecognisedFromTheUrl()
+        [Theory]
+        [InlineData("", Page.None)]
+        [InlineData("http://h/portal/ACCOUNT/logon?ReturnUrl=%2f", Page.Logon)]
+        [InlineData("http://h/portal/Account/logon?ReturnUrl=%2f", Page.Logon)]
+        [InlineData("http://h/portal/account/logon?ReturnUrl=%2f", Page.Logon)]
+        [InlineData("http://h/portal", Page.Logon)]
+        [InlineData("http://h/portal/", Page.UnManaged)]
+        [InlineData("http://h/portal/WorkFlow/Index", Page.Tasks)]
+        [InlineData("http://h/portal/workflow/index", Page.UnManaged)]
+        [InlineData("http://h/portal/WORKFLOW/INDEX", Page.UnManaged)]
+        [InlineData("http://h/portal/Home/LogOut", Page.Logout)]
+        [InlineData("http://h/portal/home/logout", Page.UnManaged)]
+        [InlineData("http://h/portal/HOME/LOGOUT", Page.UnManaged)]
+        [InlineData("http://h/portal/Mask/Index", Page.UnManaged)]
+        public void PortalPagesAreRecognisedFromTheUrl(string url, Page expected)
         {
             // Pages are matched against this web host, which stays set for any later call in the
-            // process.
+            // process, so every row sets it again.
             ArxConfigurazione.WebHostAddress = "http://h/portal";
 
             // Empty gives None. The bare host and the logon path give Logon, whatever the case of
             // the account segment. A trailing slash or an unknown path gives UnManaged, and
             // WorkFlow/Index and Home/LogOut count only in their exact case.
-            Assert.Equal(Page.None, ArxNavigationHelper.GetPage(""));
-            Assert.Equal(Page.Logon, ArxNavigationHelper.GetPage("http://h/portal/ACCOUNT/logon?ReturnUrl=%2f"));
-            Assert.Equal(Page.Logon, ArxNavigationHelper.GetPage("http://h/portal"));
-            Assert.Equal(Page.UnManaged, ArxNavigationHelper.GetPage("http://h/portal/"));
-            Assert.Equal(Page.Tasks, ArxNavigationHelper.GetPage("http://h/portal/WorkFlow/Index"));
-            Assert.Equal(Page.UnManaged, ArxNavigationHelper.GetPage("http://h/portal/workflow/index"));
-            Assert.Equal(Page.Logout, ArxNavigationHelper.GetPage("http://h/portal/Home/LogOut"));
-            Assert.Equal(Page.UnManaged, ArxNavigationHelper.GetPage("http://h/portal/home/logout"));
-            Assert.Equal(Page.UnManaged, ArxNavigationHelper.GetPage("http://h/portal/Mask/Index"));
+            Assert.Equal(expected, ArxNavigationHelper.GetPage(url));
+        }
+
+        [Fact]
+        public void HostAndPageChecksUseTheWebHost()
+        {
+            ArxConfigurazione.WebHostAddress = "http://h/portal";
 
             // IsHost ignores case but needs the trailing slash.
             Assert.True(ArxNavigationHelper.IsHost("HTTP://H/PORTAL/"));
+            Assert.True(ArxNavigationHelper.IsHost("http://h/portal/"));
             Assert.False(ArxNavigationHelper.IsHost("http://h/portal"));
 
             Assert.False(ArxNavigationHelper.UrlIsPage(null, Page.None));
             Assert.True(ArxNavigationHelper.UrlIsPage("http://h/portal/WorkFlow/Index", Page.Tasks));
             Assert.False(ArxNavigationHelper.UrlIsPage("http://h/portal/WorkFlow/Index", Page.Logon));
+            Assert.True(ArxNavigationHelper.UrlIsPage("http://h/portal/Home/LogOut", Page.Logout));
         }
 
         [Fact]
@@ -179,21 +262,37 @@
             Assert.Equal("Home/LogOut", ArxNavigationHelper.LogoutActionUrl());
             Assert.Equal("http://h:8080/portal/Home/LogOut", ArxNavigationHelper.LogoutActionUrl(true));
             Assert.Equal("http://h:8080/portal/", ArxNavigationHelper.GetAbsoluteUrl(null));
+            Assert.Equal("http://h:8080/portal/WorkFlow/Index", ArxNavigationHelper.GetAbsoluteUrl("WorkFlow/Index"));
             Assert.Equal("http://h:8080/portal/Tasks?id=1", ArxNavigationHelper.GetAbsoluteRedirectUrl("/portal/Tasks?id=1"));
 
             ArxConfigurazione.WebHostAddress = "http://h:8080/portal/";
             Assert.Equal("http://h:8080/portal/Home/LogOut", ArxNavigationHelper.LogoutActionUrl(true));
-        }
-
-        [Fact]
-        public void WebServicesHostSetsTheSixEndpointsAndIgnoresBadValues()
-        {
+            Assert.Equal("http://h:8080/portal/", ArxNavigationHelper.GetAbsoluteUrl(null));
+            Assert.Equal("http://h:8080/portal/WorkFlow/Index", ArxNavigationHelper.GetAbsoluteUrl("WorkFlow/Index"));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:5000/ws", "http://127.0.0.1:5000/ws")]
+        [InlineData("http://127.0.0.1:5000/ws", "http://127.0.0.1:5000/ws")]
+        [InlineData("https://srv.local/ws", "https://srv.local/ws")]
+        public void WebServicesHostSetsTheSixEndpoints(string value, string host)
+        {
+            // The value is normalised first, so a missing scheme becomes http and https is kept.
+            ArxConfigurazione.WebServicesHostAddress = value;
+            AssertEndpoints(host);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("http://bad host/ws")]
+        [InlineData("bad host/ws")]
+        public void WebServicesHostIgnoresBadValues(string value)
+        {
+            // A value that is empty or not a well-formed URL leaves the host and endpoints as they
+            // were.
             ArxConfigurazione.WebServicesHostAddress = "127.0.0.1:5000/ws";
-            AssertEndpoints("http://127.0.0.1:5000/ws");
-
-            ArxConfigurazione.WebServicesHostAddress = "";
-            ArxConfigurazione.WebServicesHostAddress = null;
-            ArxConfigurazione.WebServicesHostAddress = "http://bad host/ws";
+            ArxConfigurazione.WebServicesHostAddress = value;
             AssertEndpoints("http://127.0.0.1:5000/ws");
         }
 
@@ -217,16 +316,25 @@
             ArxConfigurazione.WebServicesHostAddress = "http://127.0.0.1:5000/ws";
             ArxConfigurazione.UserName = "mario";
             ArxConfigurazione.UserPassword = "rossi";
-            // The check needs user name, password and web-services host; a null password or an
-            // empty user name fails it.
+            // The check needs user name, password and web-services host; a null or empty password
+            // and a null or empty user name each fail it, and restoring them passes it again.
             Assert.True(ArxConfigurazione.CheckConfigurationParameters());
 
             ArxConfigurazione.UserPassword = null;
+            Assert.False(ArxConfigurazione.CheckConfigurationParameters());
+
+            ArxConfigurazione.UserPassword = "";
             Assert.False(ArxConfigurazione.CheckConfigurationParameters());
 
             ArxConfigurazione.UserPassword = "rossi";
             ArxConfigurazione.UserName = "";
             Assert.False(ArxConfigurazione.CheckConfigurationParameters());
+
+            ArxConfigurazione.UserName = null;
+            Assert.False(ArxConfigurazione.CheckConfigurationParameters());
+
+            ArxConfigurazione.UserName = "mario";
+            Assert.True(ArxConfigurazione.CheckConfigurationParameters());
         }
     }
 }
